When updating an audit area's disclosure rows across transaction cycles fails, the trace holds only the bare exception, though cycles handled earlier keep their changes. The trace should also identify the audit area, the cycle reached, the intended cycles and the deciding flags, so support can locate a partial update.

SetTransCycleDisclosureContent loops over the target cycles for one audit area, and its catch block passes the exception to GaldalinTrace.WriteException and nothing else. The comment there already admits that cycles processed earlier keep their changes, so a failure can leave the cycles disagreeing. The exception alone does not say which audit area was being handled or how far the loop got, because the loop variable is out of scope in the catch.

I keep the cycle in progress in a local declared before the try and set it as the first statement of each pass. In the catch I write one extra entry with the audit area key, that cycle, the whole target list and the significant-class and disclosure values, then let the existing WriteException(ex) call run as it does now. Wrapping the exception as an inner one would be shorter, but I would have to check how WriteException prints inner exceptions, and anyone searching the trace for the original type would find a different outer one. Two entries avoid both concerns. Letting the loop carry on after a failure would change the data outcome, which is not wanted here.

Take "CASH", which targets OVERALL_TC_CASHRCPTS and then OVERALL_TC_AP. If the second pass throws, the trace today gets only the exception. With the change, an entry before it names CASH, cycle OVERALL_TC_AP and both targets, which tells the reader that the first cycle was already done. If the failure comes before parentKey is assigned, the entry says "(not read)" and "(none started)" instead.

The diagnostic itself must not throw, since that would escape to the caller. Null flags format as empty text, and a null target list, which an override could probably return, is handled explicitly. A test should force a failure in the second cycle and pin down both entries and their order, that nothing reaches the caller, and that a successful call writes no extra entry.

@@ -36,6 +36,8 @@
             string parentKey = null;
             IObjectProperty setObjectProperty;
             bool isDisclosureTagCreated = false;
+            // Holds the cycle being updated, so that the catch block can name it in the trace.
+            string currentTransactionCycle = null;
             // The target list is built before the try block, so an exception raised here reaches
             // the caller instead of the trace. An audit area key with no mapping gives an empty
             // list, and the loop below then does nothing.
@@ -55,6 +57,7 @@
                 parentKey = objectProperty.ParentPropertyList.ParentRow.Key;
                 foreach (string transactionCycleAuditArea in transactionCycleContainerList)
                 {
+                    currentTransactionCycle = transactionCycleAuditArea;
                     // Each cycle container has its own "SigDisclosures403" content collection
                     // under "TRANSACTIONCYCLE". For the key "CASH", this runs twice: once for
                     // OVERALL_TC_CASHRCPTS and once for OVERALL_TC_AP.
@@ -138,7 +141,16 @@
             catch (Exception ex)
             {
                 // The exception is only traced. Cycles already processed earlier in the loop keep
-                // their changes.
+                // their changes, so a first entry records how far the update got. The exception
+                // itself follows as a second entry.
+                string targetCycles = transactionCycleContainerList == null ? "(none)" : string.Join(", ", transactionCycleContainerList.ToArray());
+                GaldalinTrace.WriteException(new InvalidOperationException(string.Format(
+                    "SetTransCycleDisclosureContent failed. Audit area: {0}; cycle: {1}; target cycles: {2}; significant class: '{3}'; disclosure: '{4}'.",
+                    parentKey ?? "(not read)",
+                    currentTransactionCycle ?? "(none started)",
+                    targetCycles,
+                    sigClassOfTxn,
+                    disclosure)));
                 GaldalinTrace.WriteException(ex);
             }
         }
